The album upload test sends a JPEG and a PNG in one post, but both pictures are 700x500, and it then looks up one stored file by exactly those dimensions. Either row can answer, so a site that mishandles only one of the two formats can still pass. The test should tell the two uploads apart and check the row, the stored files and the 200-pixel copy for each. A picture taller than it is wide should also be covered, so that swapped width and height are noticed. Uploads that state no size should keep sending 700x500 pictures.

The upload test posts a.jpg and b.png together, and the helper that makes the pictures always draws a 700x500 bitmap. The only difference between the two files is the encoding. Once they are in the database, nothing the test asks about separates them: both rows belong to the same album and should carry Width 700 and Height 500.

The lookup that follows selects FilePath with Width=700 and Height=500 for the album. For this post two rows should match, and the test takes whichever one the scalar call gives it. The folder checks and the check of the 200-pixel copy then run against that single file. If the site wrote every size of the JPEG and skipped some for the PNG, the outcome would depend on which row came back. That is a gap in the test, because its name promises pictures with all sizes.

The cause is in the helper rather than the query. Ordering by PhotoID or looping over all rows would check both files, but it still would not show that a row describes the picture it stands for, since the expected dimensions would be identical. Matching on the file extension would rest on how the site names stored files, which these lines do not settle. Giving each picture its own size uses columns the test already queries.

So I want a caller to be able to state a size per file. The upload helper takes its files as a params array of strings, and I keep that signature, so a name such as a.jpg goes on meaning what it means now. A size may follow the name after an at sign, as in b.png@700x400. A parallel array of sizes is the obvious alternative, but it would have to be kept in step with the names and would burden calls that do not care about dimensions. The size is stripped before the multipart header is written, so the site receives b.png as the file name and never sees the suffix.

Take the present call with a.jpg and b.png. Both become 700x500, and the lookup for 700 by 500 has two candidates. With the new call, a.jpg has no suffix and stays 700x500, while b.png@700x400 splits into the name b.png and the sides 700 and 400. Height 500 should now find only the JPEG and height 400 only the PNG. The test goes through both heights, requires exactly one row for each, and repeats the full list of folder checks for that row's file.

I choose 700x400 with some care. The present check says the copy in size folder 2 is 200 pixels wide for a 700x500 source. Keeping the width and lowering the height gives a flatter picture, so a proportional scaling that gives a width of 200 for the first gives it for the second as well, whether the site limits the width alone or fits the picture into a box. A tall picture could legitimately come out narrower than 200, so I do not put one through that check.

Finding a row by its dimensions still leaves open whether its FilePath points at the right picture. If the site crossed the two files, each could exist in every folder and both copies could be 200 wide. For that reason I also open the file in photo/org and compare its size with 700 by the height in question. The folder name suggests that it holds the picture as it was sent, and I expect a 700-pixel picture to be kept unscaled there, but that is an inference about the site and has to be confirmed when the test runs.

The tall case gets its own test. It uploads c.jpg@500x700 and expects one row with Width 500 and Height 700, plus a file of that size in photo/org. A site that swapped the two columns would store 700 and 500, and the count would be 0. The landscape test would catch such a swap too, but a portrait picture also exercises any code that treats the longer side specially, which two landscape pictures never reach. I make no claim there about the scaled copies.

On edge cases in the helper, the extension test has to look at the bare name, because b.png@700x400 no longer ends in .png and would otherwise be sent as the text body. A name with no suffix takes the 700x500 default, so calls with plain names send the same bytes as before. A malformed size, such as one with no x in it, throws while the request is being built. That is acceptable for a test helper, since it fails loudly at the mistake and does not send a picture of an unintended size.

Some comments have to move with this. The picture helper says that every picture is 700x500, and the upload test says it sends two 700x500 pictures; neither remains true. The description above the upload helper should state the default and show the suffix form, since a reader could not guess it from a string parameter. No existing check goes away: the 700x500 lookup, the nine folders and the 200-pixel width all stay, and they now apply to each of the two pictures.

@@ -94,26 +94,46 @@
         {
             Site s = Member(out int uid);
             int album = Album(uid, 0);
-            // Sends two 700x500 pictures, a JPEG and a PNG, and gets back the absolute redirect
-            // target, which should be the caption editor for this album.
-            string to = Upload(s, "/home/album/PhotoAdd.aspx?r=" + album, "a.jpg", "b.png");
+            // Sends two pictures, a 700x500 JPEG and a 700x400 PNG, and gets back the absolute
+            // redirect target, which should be the caption editor for this album.
+            string to = Upload(s, "/home/album/PhotoAdd.aspx?r=" + album, "a.jpg", "b.png@700x400");
             Assert.Contains("photoedit.aspx?r=" + album, to);
             Assert.Contains("caption[", s.Get(to));
             // ImagesCount counts both uploads.
             Assert.Equal(2, Site.Scalar("select ImagesCount from NT_Album where AlbumID=@p0", album));
-            // Width 700 and Height 500 match the pictures made by Picture. The stored FilePath
-            // names the same file in every size folder.
-            string file = (string)Site.Scalar("select FilePath from NT_Photo where AlbumID=@p0 and Width=700 and Height=500", album);
-            foreach (string dir in new[] { "photo/org", "photo/0", "photo/1", "photo/2", "photo/6", "head/1", "head/2", "head/3", "head/4" })
-                Assert.True(File.Exists(Web + "uploads/" + dir + "/" + file), dir);
-            // Size folder 2 holds the copy scaled to 200 pixels wide.
-            using (Image small = Image.FromFile(Web + "uploads/photo/2/" + file))
-                Assert.Equal(200, small.Width);
+            // Height 500 belongs to the JPEG and 400 to the PNG, so each picture is checked by
+            // itself. The stored FilePath names the same file in every size folder.
+            foreach (int height in new[] { 500, 400 })
+            {
+                Assert.Equal(1, Site.Scalar("select count(*) from NT_Photo where AlbumID=@p0 and Width=700 and Height=@p1", album, height));
+                string file = (string)Site.Scalar("select FilePath from NT_Photo where AlbumID=@p0 and Width=700 and Height=@p1", album, height);
+                foreach (string dir in new[] { "photo/org", "photo/0", "photo/1", "photo/2", "photo/6", "head/1", "head/2", "head/3", "head/4" })
+                    Assert.True(File.Exists(Web + "uploads/" + dir + "/" + file), height + " " + dir);
+                // The file in photo/org is the picture the row describes, at the size it was sent.
+                using (Image org = Image.FromFile(Web + "uploads/photo/org/" + file))
+                    Assert.Equal(new Size(700, height), org.Size);
+                // Size folder 2 holds the copy scaled to 200 pixels wide.
+                using (Image small = Image.FromFile(Web + "uploads/photo/2/" + file))
+                    Assert.Equal(200, small.Width);
+            }
 
             // A .txt file is sent as plain text, so the page the upload redirects to shows the
             // failure message, and the album still holds only the two earlier photos.
             Assert.Contains("上传图片不成功", s.Get(Upload(s, "/home/album/PhotoAdd.aspx?r=" + album, "c.txt")));
             Assert.Equal(2, Site.Scalar("select count(*) from NT_Photo where AlbumID=@p0", album));
+        }
+
+        [Fact]
+        public void TallPictureKeepsItsWidthAndHeight()
+        {
+            Site s = Member(out int uid);
+            int album = Album(uid, 0);
+            // The picture is taller than it is wide, so swapped sides would leave no matching row.
+            Upload(s, "/home/album/PhotoAdd.aspx?r=" + album, "c.jpg@500x700");
+            Assert.Equal(1, Site.Scalar("select count(*) from NT_Photo where AlbumID=@p0 and Width=500 and Height=700", album));
+            string file = (string)Site.Scalar("select FilePath from NT_Photo where AlbumID=@p0", album);
+            using (Image org = Image.FromFile(Web + "uploads/photo/org/" + file))
+                Assert.Equal(new Size(500, 700), org.Size);
         }
 
         [Fact]
@@ -433,6 +453,7 @@
 
         // Posts the form of the page at path as multipart/form-data with its hidden fields and the
         // named files (.jpg and .png pictures made here, anything else text); gives the redirect target.
+        // A picture is 700x500 unless a size follows its name after "@", as in "b.png@700x400".
         static string Upload(Site s, string path, params string[] files)
         {
             // Uses a boundary taken from Site.Unique, which is unlikely to occur inside the
@@ -446,14 +467,23 @@
                 write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"\r\n\r\n" + f.Value + "\r\n");
             for (int i = 0; i < files.Length; i++)
             {
+                // The size is only for the picture made here; the site is sent the bare name.
+                string[] spec = files[i].Split('@');
+                string name = spec[0];
+                Size size = new Size(700, 500);
+                if (spec.Length > 1)
+                {
+                    string[] sides = spec[1].Split('x');
+                    size = new Size(int.Parse(sides[0]), int.Parse(sides[1]));
+                }
                 // File parts are named file0, file1 and so on in the order given. Each is sent as
                 // application/octet-stream, so the server cannot rely on the declared type.
-                write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file" + i + "\"; filename=\"" + files[i] + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file" + i + "\"; filename=\"" + name + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
                 // Any extension other than .jpg or .png sends the text "not a picture" as the file
                 // content.
                 byte[] data = Encoding.UTF8.GetBytes("not a picture");
-                if (files[i].EndsWith(".jpg")) data = Picture(ImageFormat.Jpeg);
-                if (files[i].EndsWith(".png")) data = Picture(ImageFormat.Png);
+                if (name.EndsWith(".jpg")) data = Picture(ImageFormat.Jpeg, size);
+                if (name.EndsWith(".png")) data = Picture(ImageFormat.Png, size);
                 body.Write(data, 0, data.Length);
                 write("\r\n");
             }
@@ -470,11 +500,11 @@
                 return new Uri(new Uri(Site.Root + path), res.Headers["Location"]).ToString();
         }
 
-        static byte[] Picture(ImageFormat format)
-        {
-            // Every picture is 700x500 in a single colour. The upload test finds its photo row by
-            // these dimensions.
-            using (Bitmap bmp = new Bitmap(700, 500))
+        static byte[] Picture(ImageFormat format, Size size)
+        {
+            // Every picture is in a single colour. The upload tests find their photo rows by the
+            // dimensions given here.
+            using (Bitmap bmp = new Bitmap(size.Width, size.Height))
             using (Graphics g = Graphics.FromImage(bmp))
             using (MemoryStream ms = new MemoryStream())
             {
